The language code this class reports is not always one the settings screen can show. GetLan hands back whatever sits under the Lan key, even a code that is not among the selectable languages, such as IT or RU. CurLanIndex then gives -1 and that code is pushed into both text tables. ChangeLan will store any string. The device-language mapping is also a long, fragmented switch that could easily return such a code later.

Every code GetLan reports should be selectable. An unselectable stored value should fall back to the device language. ChangeLan should refuse unselectable codes and tell the caller whether it switched.

Today GetLan works out a default from GetSystemLan and returns CryptoPrefs.GetString("Lan", defaultLan) unchecked. Whatever string is stored under Lan becomes the current language. CurLanIndex is IndexOfLan(GetLan()), and ReloadResource passes GetLan() to UITexts and Texts. An unlisted stored value therefore travels everywhere. The settings screen gets -1 as its selectedIndex, and both text tables are asked to switch to a code they probably have no table for. The IndexOfLan summary even admits that CurLanIndex can give -1 "when the stored or system code is missing from the list".

The class itself makes this easy to hit. ITALY and RUSSIA are declared constants, but the mLans summary says they are not added. ChangeLan performs no check, so ChangeLan(Language.RUSSIA) compiles and stores RU. From then on every launch reports RU until another code is picked from the list. A concrete case on an English device: with IT stored, GetLan returns "IT" today, CurLanIndex returns -1, and ReloadResource pushes "IT" into UITexts. After the change GetLan returns "EN", CurLanIndex returns 0, and both tables get "EN".

The second weak spot is GetSystemLan. It is a switch of about seventy lines that returns ENGLISH from eight separate case groups. The comment above it has to explain that Italian and Russian deliberately map to ENGLISH and that unlisted values fall to CHINESE. If someone later maps Italian to ITALY there without adding it to mLans, the device default becomes a code the list cannot show. Nothing catches that.

I want one rule to hold: every code GetLan reports is in mLans. To get it, I add IsSupportedLan(lan), which is simply IndexOfLan(lan) >= 0. It is public because a settings screen or a test may want to ask the same question. It stays correct for null, since no entry equals null and the loop falls through to -1.

GetLan keeps computing defaultLan and keeps the read from CryptoPrefs with that default. If the stored value is not supported, it returns defaultLan in place of the stored value. I considered writing the corrected value back to CryptoPrefs at that point. I decided against it. A getter that writes storage is surprising, and GetLan is called from several places. Leaving the stored value alone also means nothing is lost if a later build adds that code to mLans. The next ChangeLan from the settings list overwrites it anyway.

ChangeLan gets the mirror check. An unsupported code is refused before anything is stored or reloaded. The method changes from void to bool so the caller can tell a refusal from a switch. The settings screen calls it as a plain statement with lanlist[index] taken from GetAllLans, so it still compiles, and it always passes a listed code. Its behaviour there is unchanged: store, reload, and now return true. Returning bool is better than throwing. A bad code here is not worth crashing a settings flow, and throwing would change what a caller sees far more than an ignored return value does.

For GetSystemLan I replace the switch with a Dictionary<SystemLanguage, string> named mSystemLans. The constructor fills it through a small private helper, MapSystemLans(lan, params SystemLanguage[]), one call per target code. The mapping then reads as data: eight calls whose first argument is the resulting code. The ENGLISH group holds all thirty-four device languages the switch sent there, Unknown included. CHINESE gets Chinese and ChineseSimplified, HONGKONG gets ChineseTraditional, and FRENCH, DEUTSCH, JAPANESE, SPANISH and KOREA get one language each. I keep KOREA rather than KOREAN because the switch returned KOREA. The two are the same string, so nothing observable depends on the choice.

GetSystemLan then does a TryGetValue on Application.systemLanguage. A value missing from the table returns CHINESE, exactly as the switch's default did. So SystemLanguage.Hungarian still gives "CN" with nothing stored, before and after. A mapped value that is not in mLans returns ENGLISH. With today's mapping that branch is never taken, because every mapped code is in mLans. It exists so that a future ITALY or RUSSIA mapping cannot leak out before those codes become selectable. With that guard in GetSystemLan, defaultLan in GetLan is always supported. The fallback in GetLan therefore always lands on a listed code and needs no second guard.

I did consider keeping the switch and only wrapping its result in an IsSupportedLan check. That would cover the guarantee but leave the awkward scattered groups in place. The table makes the one purpose of GetSystemLan obvious and puts every device mapping next to the list it must agree with, in the constructor. The trade-off is that the compiler no longer rejects a duplicated case. With indexer assignment in MapSystemLans, a language listed twice would quietly take the later code. I prefer that to Add throwing inside the static initializer of _Instance, which would break the whole class at startup over a typo.

The existing comment above the switch is still mostly true, so I keep its content in GetSystemLan and extend it with the ENGLISH fallback for unselectable mapped codes. Two other comments become false and need correcting. The file header says GetLan returns the stored value unconditionally and ChangeLan stores any code. The IndexOfLan summary claims CurLanIndex can return -1 for stored or system codes. Now CurLanIndex cannot return -1 at all, since it always searches for a listed code. The Chinese table in GetLan's comment stays as it is.

Other callers keep what they get today in every normal case. The account code that reads GetLan, and anything comparing it against server-side values, receives the same listed codes as before. Only an unlisted stored value now reads differently. The key name Lan and the stored format are untouched. ReloadResource needs no change of its own, since it already goes through GetLan and inherits the check.

A test should pin down several things. A stored FR still reads back as "FR", as the existing sharing test expects. A stored IT reads back as the device default, and CurLanIndex is then not -1. ChangeLan(Language.RUSSIA) returns false and leaves GetLan unchanged. ChangeLan(Language.FRENCH) returns true. It would also be worth running GetSystemLan, or the table, across every SystemLanguage value and asserting the result is always in GetAllLans(). That is the property the table-driven form now makes cheap to check.

@@ -1,8 +1,9 @@
 /*
  * Picks the interface language code and keeps the choice. GetLan returns the stored Lan value from
- * CryptoPrefs, falling back to a code derived from the device language; ChangeLan stores a new
- * code and pushes the current code into both UITexts and Texts. mLans is the list of selectable
- * codes, in display order, that CurLanIndex and IndexOfLan search.
+ * CryptoPrefs when it is one of mLans, and otherwise a code derived from the device language through
+ * mSystemLans; ChangeLan stores a new code only when it is one of mLans and pushes the current code
+ * into both UITexts and Texts. mLans is the list of selectable codes, in display order, that
+ * CurLanIndex, IndexOfLan and IsSupportedLan search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
     /// </summary>
     List<string> mLans = new List<string>();
 
+    /// <summary>
+    /// Device language to code, filled in the constructor. Values missing here give CHINESE in
+    /// GetSystemLan.
+    /// </summary>
+    Dictionary<SystemLanguage, string> mSystemLans = new Dictionary<SystemLanguage, string>();
+
     Language()
     {
         mLans.Add(ENGLISH);
@@ -50,6 +57,39 @@
         mLans.Add(MALAYSIA);
         mLans.Add(JAPANESE);
         mLans.Add(KOREAN);
+
+        // Italian and Russian map to ENGLISH until ITALY and RUSSIA are added to mLans.
+        MapSystemLans(ENGLISH,
+            SystemLanguage.Afrikaans, SystemLanguage.Arabic, SystemLanguage.Basque,
+            SystemLanguage.Belarusian, SystemLanguage.Bulgarian, SystemLanguage.Catalan,
+            SystemLanguage.Czech, SystemLanguage.Danish, SystemLanguage.Dutch,
+            SystemLanguage.English, SystemLanguage.Estonian, SystemLanguage.Faroese,
+            SystemLanguage.Finnish, SystemLanguage.Greek, SystemLanguage.Hebrew,
+            SystemLanguage.Icelandic, SystemLanguage.Indonesian, SystemLanguage.Italian,
+            SystemLanguage.Latvian, SystemLanguage.Lithuanian, SystemLanguage.Norwegian,
+            SystemLanguage.Polish, SystemLanguage.Portuguese, SystemLanguage.Romanian,
+            SystemLanguage.Russian, SystemLanguage.SerboCroatian, SystemLanguage.Slovak,
+            SystemLanguage.Slovenian, SystemLanguage.Swedish, SystemLanguage.Thai,
+            SystemLanguage.Turkish, SystemLanguage.Ukrainian, SystemLanguage.Vietnamese,
+            SystemLanguage.Unknown);
+        MapSystemLans(CHINESE, SystemLanguage.Chinese, SystemLanguage.ChineseSimplified);
+        MapSystemLans(HONGKONG, SystemLanguage.ChineseTraditional);
+        MapSystemLans(FRENCH, SystemLanguage.French);
+        MapSystemLans(DEUTSCH, SystemLanguage.German);
+        MapSystemLans(JAPANESE, SystemLanguage.Japanese);
+        MapSystemLans(KOREA, SystemLanguage.Korean);
+        MapSystemLans(SPANISH, SystemLanguage.Spanish);
+    }
+
+    /// <summary>
+    /// Maps each device language to lan; a language mapped twice keeps the later code.
+    /// </summary>
+    void MapSystemLans(string lan, params SystemLanguage[] systemLans)
+    {
+        for (int i = 0; i < systemLans.Length; i++)
+        {
+            mSystemLans[systemLans[i]] = lan;
+        }
     }
 
 
@@ -66,8 +106,8 @@
     }
 
     /// <summary>
-    /// Returns -1 for a code not in mLans, which is also what CurLanIndex gives when the stored or
-    /// system code is missing from the list.
+    /// Returns -1 for a code not in mLans. CurLanIndex never gets -1, because GetLan only reports
+    /// codes that are in mLans.
     /// </summary>
     public int IndexOfLan(string lan)
     {
@@ -79,6 +119,14 @@
         return -1;
     }
 
+    /// <summary>
+    /// True when lan is one of mLans; false for null and for declared but unlisted codes.
+    /// </summary>
+    public bool IsSupportedLan(string lan)
+    {
+        return IndexOfLan(lan) >= 0;
+    }
+
 
     public string GetLan()
     {
@@ -88,14 +136,22 @@
         //   CN 中文
         //   DE 德文
         //   FR 法文
-        return CryptoPrefs.GetString("Lan", defaultLan);
+        string lan = CryptoPrefs.GetString("Lan", defaultLan);
+        // A stored code that is not selectable falls back to the device language.
+        if (!IsSupportedLan(lan))
+            return defaultLan;
+        return lan;
     }
 
-    public void ChangeLan(string lan)
+    public bool ChangeLan(string lan)
     {
+        // Codes outside mLans are refused so the stored value stays selectable.
+        if (!IsSupportedLan(lan))
+            return false;
         CryptoPrefs.SetString("Lan", lan);
         // Reloads at once so both text tables switch to the new code.
         ReloadResource();
+        return true;
     }
 
     public void ReloadResource()
@@ -111,69 +167,14 @@
     public string GetSystemLan()
     {
         // Most languages without their own code map to ENGLISH, Italian and Russian included;
-        // Korean gives KOREA, which equals KOREAN. Values not listed, such as
-        // SystemLanguage.Hungarian, reach the default and give CHINESE.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Afrikaans:
-            case SystemLanguage.Arabic:
-            case SystemLanguage.Basque:
-            case SystemLanguage.Belarusian:
-            case SystemLanguage.Bulgarian:
-            case SystemLanguage.Catalan:
-                return ENGLISH;
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-                return CHINESE;
-            case SystemLanguage.ChineseTraditional:
-                return HONGKONG;
-            case SystemLanguage.Czech:
-            case SystemLanguage.Danish:
-            case SystemLanguage.Dutch:
-            case SystemLanguage.English:
-            case SystemLanguage.Estonian:
-            case SystemLanguage.Faroese:
-            case SystemLanguage.Finnish:
-                return ENGLISH;
-            case SystemLanguage.French:
-                return FRENCH;
-            case SystemLanguage.German:
-                return DEUTSCH;
-            case SystemLanguage.Greek:
-            case SystemLanguage.Hebrew:
-            case SystemLanguage.Icelandic:
-            case SystemLanguage.Indonesian:
-                return ENGLISH;
-            case SystemLanguage.Italian:
-                return ENGLISH;
-            case SystemLanguage.Japanese:
-                return JAPANESE;
-            case SystemLanguage.Korean:
-                return KOREA;
-            case SystemLanguage.Latvian:
-            case SystemLanguage.Lithuanian:
-            case SystemLanguage.Norwegian:
-            case SystemLanguage.Polish:
-            case SystemLanguage.Portuguese:
-            case SystemLanguage.Romanian:
-                return ENGLISH;
-            case SystemLanguage.Russian:
-                return ENGLISH;
-            case SystemLanguage.SerboCroatian:
-            case SystemLanguage.Slovak:
-            case SystemLanguage.Slovenian:
-                return ENGLISH;
-            case SystemLanguage.Spanish:
-                return SPANISH;
-            case SystemLanguage.Swedish:
-            case SystemLanguage.Thai:
-            case SystemLanguage.Turkish:
-            case SystemLanguage.Ukrainian:
-            case SystemLanguage.Vietnamese:
-            case SystemLanguage.Unknown:
-                return ENGLISH;
-            default:
-                return CHINESE;
-        }
+        // Korean gives KOREA, which equals KOREAN. Values not in mSystemLans, such as
+        // SystemLanguage.Hungarian, give CHINESE. A mapped code that is not in mLans gives
+        // ENGLISH, so the device language never yields a code the settings list cannot show.
+        string lan;
+        if (!mSystemLans.TryGetValue(Application.systemLanguage, out lan))
+            return CHINESE;
+        if (!IsSupportedLan(lan))
+            return ENGLISH;
+        return lan;
     }
 }
